The brass motif has no fixed grain. Its tint bands, dots and short segments are spread over whatever size the panel has, so small panels look crowded, large ones look bare, and every mark slides about while a panel is being resized. We want the texture to behave like a real surface: the same grain at ordinary panel sizes, with resizing only uncovering or hiding part of it. Very large panels may thin out so that drawing stays bounded, but marks must not move. Panels will look somewhat different; existing callers must keep working as they are.

The cause is that every part of the motif is expressed as a share of the panel. The contour bands divide `Size.Y` by a constant 14, the dots multiply a hash by the width and height less ten pixels, and the segments take their start from up to 55 percent of the width. The hash itself is stable, but the result is then scaled by the size, so the pattern is only repeatable for one exact size.

Density suffers from the same habit. The dot count aims at one per 1700 square pixels but is clamped to between 18 and 90. A 200 by 40 strip works out at 5 and is raised to 18, about one dot per 444 square pixels. A 1200 by 800 panel works out at 565 and is cut to 90, about one per 10,667. Two panels on the same screen can therefore differ in grain by a factor of 24, which defeats the idea that they are made of the same metal.

Movement is easy to show as well. Take a dot whose horizontal hash is 0.5. At a width of 300 it sits at 5 plus 145, so at 150; at a width of 600 the same dot sits at 300. Every intermediate width gives another position, and Godot redraws a control when its size changes, so dragging a window edge makes the whole field stretch like rubber.

The remedy is to give the surface its own coordinates. I divide it into fixed cells counted from the top-left corner, with at most one dot per 41 pixel square and at most one segment per 120 by 30 cell. A mark's place is its cell index plus a hash fraction, times the cell size. The dot in column 3 with a fraction of 0.5 is at 143.5 whether the panel is 300 or 600 wide. The larger panel simply has more columns.

The cell sizes come from what the present code aims at where its clamps do not interfere. A 41 pixel square is 1681 square pixels, next to the 1700 used today. For the segments, a panel 300 wide gets one per 12 pixels of height, or one per 3600 square pixels, which is exactly 120 by 30. Their length today at that width runs from 12 to 108 pixels, so I keep 12 plus up to 96 as a fixed range. Mid-sized panels should thus keep roughly their present character, though the individual marks fall elsewhere.

The seed of a cell must not depend on how many columns the panel has. Numbering cells by row times column count is the obvious formula, and it would reshuffle every row but the first as soon as one column is added. I use a fixed row stride of 4096 instead, far more columns than any panel will have at 41 pixels each. Each cell then owns sixteen hash inputs; dots take the first five and segments start at the ninth, so the two layers never share an input.

Loosening the clamps alone would be a smaller step, but it only addresses density. The positions would still be scaled by the size and the marks would still slide. Tiling a pre-rendered texture would anchor them, but this control exists to draw with simple canvas marks and no art assets, so I stay with the primitives it already uses.

Dropping the upper limit entirely is not attractive either. A 1920 by 1080 surface has 47 by 27 dot cells, 1269 in all, and each circle is a separate drawing command where there are at most 90 today. So I keep a budget of about 240 dots and 120 segments. When there are more cells than that, each cell compares its own hash with the share that may be kept. As the panel grows the share falls, so some marks drop out, and the ones that remain do not move.

That budget is a statistical one: the number of kept cells lands near the limit and not exactly on it, which is fine for decoration. It also means that constant density ends at roughly 400,000 square pixels. The 1200 by 800 panel has 600 dot cells and keeps a share of 0.4, so about 240 dots before the margins are applied. That is still far closer to the intended grain than 90. The 200 by 40 strip has five cells and so at most five dots, which is calmer than today, and deliberately so.

The margins now act as a filter and no longer as an offset. A dot is drawn only if its centre is at least 5 pixels inside every edge, the same inset as today on any panel wider and taller than ten pixels. Below that size there is no room for a centre and no dot appears, where today all 18 are squeezed into a single pixel of range. That loss seems right to me.

Segments need a little more care, because they can cross the right margin. Today the end is limited to 7 pixels inside the edge while the start is not, so at a width of 30 the start can reach 24.5 while the end stops at 23, and the line runs backwards. I cut both ends to the margins and skip the segment when nothing is left. A segment crossing the right margin then lengthens gradually as the panel widens, instead of appearing all at once.

The bands get a fixed height of 24 pixels, which is what fourteen slices give at a height of 336. Their tint depends only on the index, so a band keeps its colour when the panel grows. The one pixel overlap stays, and the last band is limited to the remaining height: on the 40 pixel strip the second band starts at 24 and is 16 tall. An 800 pixel panel gets 34 bands, all plain rectangles, so I see no reason for a budget there.

Nothing changes for callers at the source level: they add the control as a child of their panels and set colour, opacity and the surface switches, all of which remain. One side effect is worth knowing: panels of different sizes now share the same marks near their top-left corner, which is probably unnoticeable at these opacities. A worthwhile test renders two sizes below the budget and compares the interior region they share, away from the frame, the rivets and the margins of the smaller one. It should be identical. A second case at a width of 30 should show no segment past the right margin.

@@ -7,6 +7,8 @@
 /// Optional decorative surface for panels that need more character than the
 /// shared StyleBoxes. Draws only simple CanvasItem marks so every exported
 /// build remains completely free of third-party embellishment assets.
+/// The motif has a fixed grain anchored to the top-left corner, so resizing
+/// a panel uncovers or hides marks instead of moving them.
 /// </summary>
 public partial class CampaignBrassTexture : Control
 {
@@ -21,6 +23,15 @@
     public bool DrawRivets { get; set; } = true;
 
     public bool DarkSurface { get; set; }
+
+    // Grain of the motif in pixels; each cell holds at most one mark.
+    private const float BandHeight = 24f;
+    private const float DotCell = 41f;
+    private static readonly Vector2 SegmentCell = new(120f, 30f);
+
+    // Approximate drawing budget; panels with more cells than this are thinned out.
+    private const int MaxDots = 240;
+    private const int MaxSegments = 120;
 
     public CampaignBrassTexture()
     {
@@ -39,14 +50,15 @@
             : BrassColour.Darkened(0.30f);
         DrawRect(new Rect2(Vector2.Zero, Size), WithAlpha(backdrop, Opacity * 0.62f));
 
-        // Contour bands: 14 horizontal slices whose tint varies between
+        // Contour bands: horizontal slices of fixed height whose tint varies between
         // the base brass and a lightened brass along a sine pattern.
-        int contourCount = 14;
+        int contourCount = Mathf.CeilToInt(Size.Y / BandHeight);
         for (int i = 0; i < contourCount; i++)
         {
-            // Each band overlaps the next by 1 px so rounding leaves no gaps between the slices.
-            float t = Size.Y * (float)i / contourCount;
-            float bandH = Size.Y / contourCount + 1f;
+            // Each band overlaps the next by 1 px so rounding leaves no gaps between the slices;
+            // the last one ends at the bottom edge.
+            float t = i * BandHeight;
+            float bandH = Math.Min(BandHeight + 1f, Size.Y - t);
             // Because 1.37 is not a simple fraction of pi, neighbouring bands get varied tints
             // between 0 and 1.
             float hueT = 0.5f + Mathf.Sin(i * 1.37f) * 0.5f;
@@ -56,35 +68,46 @@
         }
 
         // Scattered dots of varying size, either light brass or dark
-        // brown, placed deterministically across the panel.
-        int small = Mathf.Clamp(Mathf.RoundToInt(Size.X * Size.Y / 1700f), 18, 90);
-        for (int i = 0; i < small; i++)
+        // brown, placed deterministically with at most one per cell.
+        int dotColumns = Mathf.CeilToInt(Size.X / DotCell);
+        int dotRows = Mathf.CeilToInt(Size.Y / DotCell);
+        float dotShare = KeepShare(dotColumns * dotRows, MaxDots);
+        for (int row = 0; row < dotRows; row++)
         {
-            // Each dot uses four hash inputs, i*4+1 through i*4+4, so no two dots share a value;
-            // Max(1) keeps the range positive on narrow panels.
-            float x = 5f + Hash01(i * 4 + 1) * Math.Max(1f, Size.X - 10f);
-            float y = 5f + Hash01(i * 4 + 2) * Math.Max(1f, Size.Y - 10f);
-            float r = 1.2f + Hash01(i * 4 + 3) * 5.5f;
-            bool solid = Hash01(i * 4 + 4) > 0.58f;
-            Color mark = solid ? BrassColour.Lightened(0.38f) : new Color("#211709");
-            DrawCircle(new Vector2(x, y), radius: r, color: WithAlpha(mark, Opacity * (solid ? 0.045f : 0.075f)));
+            for (int column = 0; column < dotColumns; column++)
+            {
+                int seed = CellSeed(column, row);
+                if (Hash01(seed) > dotShare) continue;
+                float x = (column + Hash01(seed + 1)) * DotCell;
+                float y = (row + Hash01(seed + 2)) * DotCell;
+                // Centres stay 5 px inside the panel.
+                if (x < 5f || y < 5f || x > Size.X - 5f || y > Size.Y - 5f) continue;
+                float r = 1.2f + Hash01(seed + 3) * 5.5f;
+                bool solid = Hash01(seed + 4) > 0.58f;
+                Color mark = solid ? BrassColour.Lightened(0.38f) : new Color("#211709");
+                DrawCircle(new Vector2(x, y), radius: r, color: WithAlpha(mark, Opacity * (solid ? 0.045f : 0.075f)));
+            }
         }
 
         // A sparse field of short horizontal segments, drawn in the
         // lightened brass tint so the graphic stays within the palette.
+        int segmentColumns = Mathf.CeilToInt(Size.X / SegmentCell.X);
+        int segmentRows = Mathf.CeilToInt(Size.Y / SegmentCell.Y);
+        float segmentShare = KeepShare(segmentColumns * segmentRows, MaxSegments);
+        for (int row = 0; row < segmentRows; row++)
         {
-            int dotRuns = Mathf.Clamp(Mathf.RoundToInt(Size.Y / 12f), 4, 18);
-            for (int i = 0; i < dotRuns; i++)
+            for (int column = 0; column < segmentColumns; column++)
             {
-                // Seeds from 700 upward keep the segment hashes apart from the dot seeds for up to
-                // 174 dots, more than the 90-dot cap.
-                float y = 4f + Hash01(700 + i * 3) * Math.Max(1f, Size.Y - 8f);
-                float x0 = 8f + Hash01(701 + i * 3) * Math.Max(1f, Size.X * 0.55f);
-                float w = 12f + Hash01(702 + i * 3) * Mathf.Max(12f, Size.X * 0.32f);
-                Vector2 p0 = new(x0, y);
-                // The segment end is clamped to 7 px inside the right edge, but its start is not
-                // clamped.
+                // The offset of 8 keeps the segment hashes apart from the dot hashes.
+                int seed = CellSeed(column, row) + 8;
+                if (Hash01(seed) > segmentShare) continue;
+                float x0 = (column + Hash01(seed + 1)) * SegmentCell.X;
+                float y = (row + Hash01(seed + 2)) * SegmentCell.Y;
+                float w = 12f + Hash01(seed + 3) * 96f;
+                // Both ends are cut at the side margins; nothing is drawn if no length remains.
+                Vector2 p0 = new(Math.Max(8f, x0), y);
                 Vector2 p1 = new(Math.Min(Size.X - 7f, x0 + w), y);
+                if (y < 4f || y > Size.Y - 4f || p1.X <= p0.X) continue;
                 DrawLine(p0, p1, WithAlpha(BrassColour.Lightened(0.42f), Opacity * 0.10f), 0.7f, true);
             }
         }
@@ -116,6 +139,17 @@
     private static Color WithAlpha(Color colour, float alpha) => new(colour.R, colour.G, colour.B, Mathf.Clamp(alpha, 0f, 1f));
 
     /// <summary>
+    /// First of sixteen hash inputs owned by a cell. The row stride is fixed, not the panel's
+    /// column count, so a cell keeps its marks at every panel size.
+    /// </summary>
+    private static int CellSeed(int column, int row) => (row * 4096 + column) * 16;
+
+    /// <summary>
+    /// Share of cells that may draw a mark so that about <paramref name="limit"/> remain.
+    /// </summary>
+    private static float KeepShare(int cells, int limit) => Math.Min(1f, (float)limit / cells);
+
+    /// <summary>
     /// An integer hash maps to [0,1], so the pattern is identical on every redraw and every run
     /// without storing random state.
     /// </summary>
